parseInt and parseFloat misread some texts that start with a perfectly good number. parseInt("08") gives 0 and parseInt("019") gives 1, because any leading zero forces octal. Long integers drift away from the nearest representable value, since every digit past the precision of a double rounds again. parseFloat gives up on a number as soon as a digit of another script follows it, though parseInt simply stops there. Zero-padded numbers holding an 8 or 9 should read as decimal, long decimal and power-of-two integers should round once, and both functions should agree on what a digit is.

ASparseNumber serves both parseFloat and parseInt: the two globals call it with true and false. Each half has its own idea of how to recognise a digit and its own way to turn digits into a value, and the weak spots come from there. I want one notion of a digit, one place that finds the end of a run of digits, and a conversion that does not lose accuracy along the way.

The most visible fault is the radix choice. When no radix is given, the present line picks 8 as soon as the text has a '0' at pos and at least one more character after it. It never looks at what that character is. For "08" the radix becomes 8, the loop takes the '0', meets the '8', sees that 8 is not below the radix and breaks. The result is 0. For "019" it takes "01" and stops at the '9', so the result is 1.

Zero-padded numbers are ordinary input: months, days, minutes and score displays all look like this. Silently giving 0 for "08" and "09" while "07" works is the worst kind of wrong answer, because it shows up only for some values. At the same time a leading zero does mean octal here by intent, as the summary says, so I cannot just drop the octal rule.

The narrowest rule that helps is to keep octal when the whole run of decimal digits is also a run of octal digits, and to read decimal otherwise. With a helper that finds where a run ends in a given radix, that is a comparison of two positions: the end in radix 8 and the end in radix 10. "010" still gives 8. "012px" still gives 10, since both runs stop at the 'p'. "08" gives 8 and "019" gives 19, because the octal run stops short of the decimal one.

I consider demanding that the entire rest of the text be octal digits, but that would turn "012px" into 12 and so change a result nobody needs changed. Comparing the two runs touches only texts where an 8 or 9 really occurs in the number. An explicit radix is unaffected, because this branch runs only when radix is 0: parseInt("08", 8) still stops at the '8' and gives 0, which is what the caller asks for.

The second fault is in the accumulation. The loop computes value * radix + digit in a double, so once the value passes 2 to the 53rd each step may round, and the next step builds on the rounded result. Take "0x200000000000011", which is 2 to the 57th plus 17. After fourteen of its digits the exact value is 2 to the 53rd plus 1, a tie that rounds down to 2 to the 53rd. The last step multiplies by 16 and adds 1, and that 1 is lost too.

So the present lines give 144115188075855872. Doubles of that size are 32 apart, and 17 is more than half of 32, so the nearest double is 144115188075855904. The new code collects the bits in a long, where this number fits whole, and converts once, which gives the right neighbour.

For power-of-two radixes each digit is a fixed number of bits, so I can keep the leading 61 bits exactly, count the bits that fall off and remember whether any of them is set. Setting the lowest kept bit in that case is enough to settle ties correctly, as 61 bits leave eight below the precision of a double. Doubling the converted value for each dropped bit is exact until it overflows, and then it is infinite, as the present loop also ends up.

For radix 10 the library already knows how to convert a decimal text, and the float half relies on double.TryParse for just that, so I hand the run of digits to it with NumberStyles.None. A run of plain digits can only be refused for being too large, and whether a runtime refuses or returns infinity there depends on its version. The present loop overflows to infinity for such a text, so I map a refusal to PositiveInfinity to keep that.

The remaining radixes, 3 or 36 for instance, keep the digit-by-digit sum. An exact answer there needs arbitrary-precision integers, which means another assembly and work that grows with the square of the text length. I do not think long base-36 integers justify that, and the comment on the helper says plainly which radixes round once. Nothing changes for them.

The third fault sits in the float half. char.IsDigit accepts decimal digits of every script, while the invariant parse behind TryParse accepts only '0' to '9'. For a '3' followed by U+0664, an Arabic-Indic four, the scan takes both characters, the conversion refuses the pair, and the caller presumably gets NaN. parseInt on the same text stops after the '3' and gives 3, because its digit expression gives 99 for anything outside '0' to '9' and 'a' to 'z'.

Using the same digit test in both halves settles this: the float scan stops after the '3' and the result is 3. The exponent benefits too. "5e" followed by U+0664 is at present taken as an exponent and then refused; with the shared scan no exponent digits are found, end stays behind the '5', and the result is 5. A plain "5e" or "5e+" still reads as 5, because end only moves when the exponent run is not empty.

Some corners have to stay where they are. A text without digits, such as "abc" or a bare sign, still yields NaN in parseInt, now because the run ends where it starts. A lone "0" reads as decimal zero, and "-0" still yields negative zero, since the sign is applied to the finished value. Letters keep their case-insensitive meaning, as the lowering moves along with the digit expression. The signature of ASparseNumber stays, so its two callers compile and behave as before outside the cases described.

Tests should pin the radix rule from both sides: "08", "-09" and "019" as 8, -9 and 19, against "010" as 8, "012px" as 10 and "08" with radix 8 as 0. The hexadecimal value above belongs there with its exact expected double, along with a very long run of nines that must give infinity. For parseFloat, a number followed by a foreign digit, both in the mantissa and after an 'e', should give the part before it. The summary needs the refined octal rule as well, since its present wording promises 8 for any leading "0".

@@ -64,8 +64,9 @@
 
 		/// <summary>
 		/// parseFloat (isFloat) and parseInt: read the longest number at the start of the text
-		/// after white space. parseInt takes a radix (2 to 36; "0x" gives 16, a leading "0" gives 8
-		/// without one) and reads digits of that radix. No digits give NaN.
+		/// after white space. parseInt takes a radix (2 to 36; without one "0x" gives 16, and a
+		/// leading "0" gives 8 unless an 8 or 9 is among the digits) and reads digits of that
+		/// radix. Only ASCII digits and letters count as digits. No digits give NaN.
 		/// </summary>
 		SwfData ASparseNumber(bool isFloat, Execution.SwfContext context, ref CallArgs args)
 		{
@@ -83,22 +84,16 @@
 				int end = 0;
 				if (end < text.Length && (text[end] == '+' || text[end] == '-'))
 					end++;
-				while (end < text.Length && char.IsDigit(text[end]))
-					end++;
-				if (end < text.Length && text[end] == '.') {
-					end++;
-					while (end < text.Length && char.IsDigit(text[end]))
-						end++;
-				}
+				end = SkipDigits(text, end, 10);
+				if (end < text.Length && text[end] == '.')
+					end = SkipDigits(text, end + 1, 10);
 				if (end < text.Length && (text[end] == 'e' || text[end] == 'E')) {
 					int exp = end + 1;
 					if (exp < text.Length && (text[exp] == '+' || text[exp] == '-'))
 						exp++;
-					if (exp < text.Length && char.IsDigit(text[exp])) {
-						while (exp < text.Length && char.IsDigit(text[exp]))
-							exp++;
-						end = exp;
-					}
+					int expEnd = SkipDigits(text, exp, 10);
+					if (expEnd > exp)
+						end = expEnd;
 				}
 				double d;
 				if (!double.TryParse(text.Substring(0, end), NumberStyles.Float, CultureInfo.InvariantCulture, out d))
@@ -124,22 +119,79 @@
 				pos += 2;
 			}
 			else if (radix == 0) {
-				radix = pos < text.Length && text[pos] == '0' && pos + 1 < text.Length ? 8 : 10;
+				// "010" is octal, but "08" and "019" can only be meant as decimal.
+				bool octal = pos + 1 < text.Length && text[pos] == '0' && SkipDigits(text, pos, 8) == SkipDigits(text, pos, 10);
+				radix = octal ? 8 : 10;
 			}
 			if (radix < 2 || radix > 36)
 				return context.Push(double.NaN);
+			int stop = SkipDigits(text, pos, radix);
+			if (stop == pos)
+				return context.Push(double.NaN);
+			double value = ReadInteger(text, pos, stop, radix);
+			return context.Push(negative ? -value : value);
+		}
+
+		/// <summary>The value of a digit or letter as a digit, or 99 for any other character.</summary>
+		static int DigitValue(char c)
+		{
+			c = char.ToLowerInvariant(c);
+			return c >= '0' && c <= '9' ? c - '0' : c >= 'a' && c <= 'z' ? c - 'a' + 10 : 99;
+		}
+
+		/// <summary>The position after the run of digits of the radix that starts at pos.</summary>
+		static int SkipDigits(string text, int pos, int radix)
+		{
+			while (pos < text.Length && DigitValue(text[pos]) < radix)
+				pos++;
+			return pos;
+		}
+
+		/// <summary>
+		/// The value of the digits from start up to end. Radix 10 and the powers of two are
+		/// rounded once; the other radixes are summed digit by digit.
+		/// </summary>
+		static double ReadInteger(string text, int start, int end, int radix)
+		{
 			double value = 0;
-			int digits = 0;
-			for (; pos < text.Length; pos++, digits++) {
-				char c = char.ToLowerInvariant(text[pos]);
-				int digit = c >= '0' && c <= '9' ? c - '0' : c >= 'a' && c <= 'z' ? c - 'a' + 10 : 99;
-				if (digit >= radix)
-					break;
-				value = value * radix + digit;
+			if (radix == 10) {
+				// Plain digits can only be refused for being too large.
+				if (!double.TryParse(text.Substring(start, end - start), NumberStyles.None, CultureInfo.InvariantCulture, out value))
+					value = double.PositiveInfinity;
+				return value;
 			}
-			if (digits == 0)
-				return context.Push(double.NaN);
-			return context.Push(negative ? -value : value);
+			if ((radix & (radix - 1)) == 0)
+				return ReadBinaryInteger(text, start, end, radix);
+			for (; start < end; start++)
+				value = value * radix + DigitValue(text[start]);
+			return value;
+		}
+
+		/// <summary>ReadInteger for a radix that is a power of two: keeps the leading 61 bits exactly.</summary>
+		static double ReadBinaryInteger(string text, int start, int end, int radix)
+		{
+			long head = 0;
+			int dropped = 0;
+			bool sticky = false;
+			for (; start < end; start++) {
+				int digit = DigitValue(text[start]);
+				for (int bit = radix >> 1; bit != 0; bit >>= 1) {
+					bool set = (digit & bit) != 0;
+					if (head < (1L << 60))
+						head = (head << 1) | (set ? 1L : 0L);
+					else {
+						dropped++;
+						sticky |= set;
+					}
+				}
+			}
+			// A set bit among the dropped ones must still break a tie when head is rounded.
+			if (sticky)
+				head |= 1L;
+			double value = head;
+			for (; dropped > 0; dropped--)
+				value *= 2;
+			return value;
 		}
 	}
 }
